The reward video on the sign-in panel is not tied to a sign that is actually due. The double claim follows whatever m_day currently holds. An ES_HasVideo answer can reveal a free button after today's sign was already claimed, before the panel ever loaded, or past the last slot, which can crash. A video reward can then claim the following day early, and a repeated reward callback can claim twice. The double reward should only ever pay out for the slot the panel is currently offering, and at most once per due sign.

The double claim works like this. LoadingSign enables a claim button for at most one slot: the one where m_day == i, and only while Saver.GetSignIsTime() is true. It also calls Saver.CheckHasAwardAds("signin"). When the ad side answers with ES_HasVideo, the handler reveals btn_Free[m_day]. Tapping it plays the video, and ES_VideoBack calls GetSignOk(m_day + 1, 2). All of this assumes m_day still points at a due, unclaimed slot whenever those two events arrive. Nothing in the handlers checks that.

That assumption breaks in several ways. GetSignOk itself sets m_day = day, so after a single claim of day 3, m_day is 3. It also clears the due flag with Saver.SetSignIsTime(0). If the ES_HasVideo answer comes back after the player has already tapped the single claim button, the handler reveals btn_Free[3]. The slot it reveals is for a day that is not due. The resulting video reward calls GetSignOk(4, 2), which pays 600 coins and 3600 magnet time and stores Saver.SetSignIn(4), even though no sign was due.

The same thing happens with a duplicate reward callback. Rewarded-video SDKs sometimes report completion more than once. The first ES_VideoBack claims day d. The second finds adsType still set to SignIn and m_day now equal to d, so it claims day d + 1 at double count.

There are two more failure cases. The field m_day starts at 0 until LoadingSign runs, so an ES_HasVideo answer before the panel was ever shown reveals btn_Free[0]. Once all seven slots are signed, LoadingSign leaves m_day at 7 and enables nothing. A stray ES_HasVideo then indexes btn_Free[7], which is out of range for seven slots.

The root cause is that m_day carries two meanings. It is the signed count after a claim, and the handlers also read it as the slot that is on offer. Those two only coincide between LoadingSign and the claim. The handlers need the second meaning explicitly: which slot did LoadingSign offer, and is it still unclaimed?

I will add a field, m_pendingSlot, that holds exactly that. It starts at -1. LoadingSign resets it to -1 before its loop and sets it to i in the one branch that enables a button. That branch already requires m_day == i and Saver.GetSignIsTime(). I set the field before calling CheckHasAwardAds, so that an answer delivered synchronously still finds it. GetSignOk clears it back to -1 once the claim goes through.

ES_HasVideo then reveals btn_Free[m_pendingSlot] and returns when the value is -1. ES_VideoBack does the same and claims m_pendingSlot + 1 instead of m_day + 1. In the normal flow both values are equal, so the normal double claim is unchanged. For example, with m_day 2 and a sign due, LoadingSign offers slot 2. The video then claims day 3 at count 2, which gives 200 coins now as before.

I also want GetSignOk itself to enforce the rule, because it is public and it is the one place every claim passes through. It accepts a claim only when a slot is pending and the requested day equals m_pendingSlot + 1. Anything else is ignored with a Debug.Log line, in the same style the file already uses for the video callback. The pending slot is cleared before any reward is computed, so a re-entrant or repeated call cannot pay twice.

The claim button's listener passes tmp = i + 1 for the offered slot, so it always matches. The check rejects only calls that were never legitimate. It also guards the img_SignsOk[m_day - 1] indexing against days outside the array, because an out-of-range day can no longer reach it.

I considered simply checking Saver.GetSignIsTime() inside the two event handlers instead of adding a field. That still reads m_day as the slot. It would stop the early claim after a single claim, since the flag is cleared there, but not an answer arriving before LoadingSign ever ran while a sign happens to be due. In that case m_day is 0 instead of the saved count, so the wrong day would be paid and stored. It would also leave the btn_Free[7] indexing on a fully signed week to whatever the saved flag says.

Another option was to reset adsType after a sign-in reward, so that duplicate callbacks are filtered. That relies on an AdsType value I would have to pick from outside this file, and it still does not cover the stale ES_HasVideo case. A pending slot owned by this panel covers every path with one rule.

Some edge cases behave as follows. Hiding the panel does not clear the pending slot. That is deliberate: a video the player started from the free button may finish while the panel is closing, and that reward is still owed for the offered slot. Reopening the panel runs LoadingSign again, which recomputes the pending slot from the saved data anyway.

An ES_HasVideo that arrives while the panel is hidden but a slot is pending only activates a button on an inactive panel. LoadingSign hides every btn_Free on the next Show, so nothing leaks. The comments on m_day and on the handlers need updating, since the handlers no longer read m_day as the slot index. The comment in GetSignOk about the saved count and the cleared flag stays true.

The following cases should be pinned by tests. ES_HasVideo for "signin" before any Show reveals no button. After a single claim of day 3, a following ES_HasVideo reveals nothing, and an ES_VideoBack with adsType SignIn leaves Saver.GetSignIn() at 3 with no coins added. Two ES_VideoBack events for one video produce exactly one claim, at count 2. With all seven days signed, ES_HasVideo neither throws nor reveals anything. The ordinary flow, with m_day 3 and a due sign followed by a video, still claims day 4 at count 2, paying 600 coins and 3600 magnet time.

@@ -29,6 +29,12 @@
     /// </summary>
     int m_day;
     /// <summary>
+    /// Index of the slot whose claim button LoadingSign enabled, or -1 while no sign is due. It
+    /// is cleared as soon as that slot is claimed, so each due sign pays out once, whether
+    /// through the button or through the reward video.
+    /// </summary>
+    int m_pendingSlot = -1;
+    /// <summary>
     /// Define the next time.
     /// </summary>
     private long updateTime;
@@ -57,6 +63,8 @@
 		updateTime = long.Parse(Saver.GetUpdateTime());
 
         m_day = Saver.GetSignIn();
+        // Nothing is claimable until the loop below finds the due slot.
+        m_pendingSlot = -1;
 
         for (int i = 0; i < btn_Sign.Length; i++)
         {
@@ -72,6 +80,9 @@
                 // due; the availability of the reward video is queried here too.
                 if (m_day == i && Saver.GetSignIsTime())
                 {
+                    // Remember the offered slot before asking for a video, so that even an
+                    // immediate ES_HasVideo answer finds it.
+                    m_pendingSlot = i;
                     Saver.CheckHasAwardAds("signin");
                     btn_Sign[i].gameObject.SetActive(true);
                     btn_Sign[i].onClick.RemoveAllListeners();
@@ -92,6 +103,14 @@
     //On-line collection, sign data landing, whether there is an award.
     public void GetSignOk(int day, int count)
     {
+        // Only the slot that LoadingSign offered may be claimed, and only once; a second tap, a
+        // repeated video reward or a claim for any other day is ignored.
+        if (m_pendingSlot < 0 || day != m_pendingSlot + 1)
+        {
+            Debug.Log("GetSignOk ignored, day " + day + " is not the pending sign");
+            return;
+        }
+        m_pendingSlot = -1;
         // day is 1-based, so storing it makes m_day the new signed count.
         m_day = day;
         Game.Instance.Sound.PlaySFX("eat");
@@ -282,11 +301,16 @@
                     {
                         return;
                     }
-                    // m_day indexes the next unclaimed slot, the same slot that LoadingSign
-                    // enabled.
-                    btn_Free[m_day].gameObject.SetActive(true);
-                    btn_Free[m_day].onClick.RemoveAllListeners();
-                    btn_Free[m_day].onClick.AddListener(() => DoubleGetSign());
+                    // The free button belongs to the slot LoadingSign offered. An answer that
+                    // arrives when no sign is due, after that slot was already claimed, or once
+                    // every slot is signed has nothing to reveal.
+                    if (m_pendingSlot < 0)
+                    {
+                        return;
+                    }
+                    btn_Free[m_pendingSlot].gameObject.SetActive(true);
+                    btn_Free[m_pendingSlot].onClick.RemoveAllListeners();
+                    btn_Free[m_pendingSlot].onClick.AddListener(() => DoubleGetSign());
                     break;
                 }
             case "ES_VideoBack":
@@ -298,9 +322,15 @@
                         return;
                     }
                     Debug.Log("-----------ES_SignVideo  Back ");
-                    // m_day + 1 is the 1-based day of the pending slot, and count 2 doubles its
-                    // reward.
-                    int tempDay = m_day + 1;
+                    // A reward that arrives while no slot is pending, such as a second callback
+                    // for the same video, claims nothing.
+                    if (m_pendingSlot < 0)
+                    {
+                        return;
+                    }
+                    // m_pendingSlot + 1 is the 1-based day of the pending slot, and count 2
+                    // doubles its reward.
+                    int tempDay = m_pendingSlot + 1;
                    GetSignOk(tempDay,2);
                 }
                 break;
